Kitchen tickets for changed order lines cut an item name at the printer's width, so the end of a long name never reaches the kitchen, and two dishes that differ only there look the same. Print the whole name, continuing on further lines and breaking between words where possible. Names that fit must print as they do now. If a printer reports a zero width, print the name unbroken.

PrintSaleLine takes detail.ItemName2, compares its length with printer.TextCharsPerLine and, when the name is longer, keeps only the first TextCharsPerLine characters before a single PrintFreeText call. Whatever follows is lost without any mark on the paper. On a ticket that tells the kitchen what has changed, the tail of a name is often what separates one dish from another, such as a sauce or a portion size, so losing it can send out the wrong plate.

Take a width of 32 and the name "Grilled chicken with mushrooms and cream sauce", which is 46 characters long. Today the ticket shows "Grilled chicken with mushrooms a" and nothing more. With wrapping it shows "Grilled chicken with mushrooms" and then "and cream sauce". A 40-character name without any space prints its first 32 characters today; it will print those 32 and then the other 8 on a second line.

I want the splitting in a small private helper beside PrintSaleLine, which then just prints each piece it gets. The project also has Str.WrapLines, and reusing it is tempting, but it takes a count that is probably a line limit, and a limit could drop the end of a name again. I would have to check that, and how it treats a word wider than the paper, before relying on it here. The helper has one promise to keep: no visible character of the name is lost. I also leave continuation lines unindented, since an indent would use up columns on printers that are already narrow.

The edges need some care. The search for a space starts at index width, one past the last column, so a word ending exactly at the edge stays whole. If there is no space, or only blanks stand before it, the piece is cut at the full width, which also guarantees that every pass moves forward. Spaces at a break are trimmed, and if only blanks remain the helper stops, so trailing spaces do not cost an empty line. A zero width would make the loop run forever, so the helper then returns the name whole; today that case prints an empty line. A name that fits goes through untouched, including any spaces at its ends.

The kitchen order code creates DeltaLinePrinter with a plain constructor, and neither that nor its public fields change, so callers need no adjustment. The visible effect for them is a longer ticket when a name is long. The comment about cutting names becomes false and has to be replaced. A test with a recording printer should pin down the two examples above, a name of exactly 32 characters giving one line, a word that ends in column 32 with more text after it, a long name whose excess is only spaces, and a zero width that finishes with one line.

@@ -148,6 +148,36 @@
         public int LineIndex;
         public DeltaPrintContext Session;
 
+        /// <summary>
+        /// Splits a name into lines of at most the given width, between words where possible. A
+        /// name that fits, or a width of zero, gives the name back unchanged as one line.
+        /// </summary>
+        private static IEnumerable<string> WrapName(string name, int width)
+        {
+            while (width > 0 && name.Length > width)
+            {
+                // The search starts one past the last column, so a word that ends exactly at the
+                // edge stays whole.
+                var end = name.LastIndexOf(' ', width);
+
+                if (end <= 0 || string.IsNullOrWhiteSpace(name.Substring(0, end)))
+                {
+                    end = width;
+                }
+
+                yield return name.Substring(0, end).TrimEnd();
+                name = name.Substring(end).TrimStart();
+
+                // Only trailing spaces were left, which need no line of their own.
+                if (name.Length == 0)
+                {
+                    yield break;
+                }
+            }
+
+            yield return name;
+        }
+
         internal void PrintSaleLine()
         {
             var info = Session.orderInfo;
@@ -167,16 +197,12 @@
                 printer.PaperFeed();
             }
 
-            var name = detail.ItemName2;
-
-            // Long names are cut to the printer width, not wrapped: with a width of 32, a
-            // 40-character name prints its first 32 characters.
-            if (name.Length > printer.TextCharsPerLine)
-            {
-                name = name.Substring(0, printer.TextCharsPerLine);
-            }
-
-            printer.PrintFreeText(name);
+            // Long names are wrapped to the printer width, not cut, so the kitchen sees all of
+            // the name.
+            foreach (var line in WrapName(detail.ItemName2, printer.TextCharsPerLine))
+            {
+                printer.PrintFreeText(line);
+            }
 
             // Worked example: quantity 5 with original 3 gives +2 and prints through the first
             // branch; quantity 1 with original 3 gives -2 and prints 2 with Session.partnerUic. A
